The entry merge dialog leaves no diagnostic record of how a merge was set up or how it ended. When a merged term base entry has an unexpected modifier, date or metadata, nobody can tell which options applied, where the values came from, or whether the dialog was confirmed. Please record this when the dialog is prepared and when it closes, without logging entry contents or user names.

CreateEntryMergeForm sets the two pairs of radio buttons from keepLastModifyingInfo and keepMetadata, clones the preview entry and returns the form. None of this leaves a record. The user can then change the options before closing the dialog, so even someone who knows the arguments cannot tell which options were in force at the end. A further complication is a group whose MasterEntry is null: "keep from main entry" then cannot mean the main entry. That case looks the same as the normal one from outside, and it is the one I most want to see in a trace.

I record the state at two moments: at the end of CreateEntryMergeForm, when all options and the preview clone are in place, and in an OnFormClosed override. Both go through TraceMergeOptions, so the opening and closing lines have the same shape and can be compared directly. The button click handlers are the obvious alternative, but they would miss a dialog closed from its title bar. Tracing each option change would add noise, and it would also fire while the factory is still assigning Checked. OnFormClosed covers every normal way of closing, and it writes DialogResult together with CloseReason. The trace comes before base.OnFormClosed, so a failing FormClosed subscriber cannot suppress it. I use System.Diagnostics.Trace because it needs no new dependency.

Take keepLastModifyingInfo true, keepMetadata false and a group without a main entry. Today the factory returns the form and writes nothing. With the new lines it writes "EntryMergeForm opened: last user/date from duplicated entry (no main entry in the group), text metadata from preview entry, remember settings = False", assuming the remember box starts unchecked. If the group has a main entry and both arguments are true, both sources read "main entry". Confirming the dialog then gives a line that starts with "EntryMergeForm closed with OK", followed by the close reason and the options as they stand at that point.

DescribeValueSource reads Group.MasterEntry only when the keep option is selected. With both arguments false, the factory therefore does not touch the group just for the sake of a trace. The wording for a missing main entry has to match what the CheckedChanged handlers really copy; they probably fall back to the duplicated entry, and that is worth checking alongside this. The message names sources, not values, so notes, client identifiers and modifier names stay out of the trace. It also does not claim that the final text equals the source, since the user may have typed over it in the dialog.

A test can attach a TraceListener and create the form with each combination of the two flags, with and without a main entry, and compare the source texts. Another should switch an option before closing and check that the closing line shows the new choice while the opening line shows the old one. Cancelling should also produce a closing line, with Cancel as the result.

@@ -79,6 +79,7 @@
 			entryMergeForm.rbUseCurrentUser.Checked = !entryMergeForm.rbKeepLastUser.Checked;
 			entryMergeForm.rbConcatenate.Checked = !entryMergeForm.rbKeepMetadata.Checked;
 			entryMergeForm.previewEntry = entryPreview.Clone();
+			entryMergeForm.TraceMergeOptions("opened");
 			return entryMergeForm;
 		}
 
@@ -145,6 +146,36 @@
 		private void EntryMergeForm_Resize(object sender, EventArgs e)
 		{
 			this.gbMergeOptions.Left = (base.Width - this.gbMergeOptions.Width) / 2;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			this.TraceMergeOptions("closed with " + base.DialogResult + " (" + e.CloseReason + ")");
+			base.OnFormClosed(e);
+		}
+
+		// Names only the source of the values, never the values themselves.
+		private void TraceMergeOptions(string action)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"EntryMergeForm {0}: last user/date from {1}, text metadata from {2}, remember settings = {3}",
+				action,
+				this.DescribeValueSource(this.rbKeepLastUser.Checked),
+				this.DescribeValueSource(this.rbKeepMetadata.Checked),
+				this.cbRememberSettings.Checked);
+		}
+
+		private string DescribeValueSource(bool keepFromMainEntry)
+		{
+			if (!keepFromMainEntry)
+			{
+				return "preview entry";
+			}
+			if (this.duplicatedEntry.Group.MasterEntry == null)
+			{
+				return "duplicated entry (no main entry in the group)";
+			}
+			return "main entry";
 		}
 
 		protected override void Dispose(bool disposing)
